Image target lookups match names only case-sensitively. Target names come from several places: reference image names in the image library, detection names from the webcam tracker, and the configured `ResolvedName` of each item. These are typed by hand, so they can easily differ only in letter case ("Poster_A" against "poster_a"). When that happens the target is silently never found and no `Found` event fires. Callers should be able to ask for a lookup that ignores case. Today's exact-match behaviour must stay the default so existing scenes keep working unchanged.

`ImageTargetLookup` builds its dictionary with `StringComparer.Ordinal`, and the class summary promises a case-sensitive lookup. `TryGet` only passes the name on to `TryGetValue`, after rejecting null or empty input. The comparison is therefore fixed for every caller. The spawner looks up `image.referenceImage.name` and the webcam tracker looks up `detection.Name`. Both are matched against names typed into a configuration asset. A difference in case alone makes `TryGet` return false, and the callers then skip `ImageTargetEvents.RaiseFound`. The failure is quiet: nothing is logged here and nothing throws, and the target just never reacts.

I want the comparison to be a choice made when the lookup is built, and exact matching must stay the default. The existing one-argument constructor is used by the spawner and the webcam tracker, so it has to keep its signature and its meaning. I keep it and make it chain to a new two-argument constructor that takes `ignoreCase`, passing `false`. That constructor picks `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal` for the dictionary. Everything after that in the constructor body stays as it is: skipping null items, skipping null or empty names, and keeping the first of a repeated name.

The code suggests another option: accept an arbitrary `StringComparer` and hand it to the dictionary. That is more flexible, but it invites culture-sensitive comparers. With those, the same asset names could match on one device and not on another, depending on the user's locale; the classic example is the dotted and dotless i. A boolean keeps the comparison ordinal in both modes, which suits asset and image names. It also keeps the public surface small. I also expose the choice as a read-only `IgnoreCase` property, so code that receives a lookup can tell how it will match without keeping the flag separately.

Duplicates need care. The constructor's rule is that a repeated name keeps the first item, and `ContainsKey` already uses the dictionary's comparer. So in case-insensitive mode, "Poster" and "POSTER" count as the same name and the second item is dropped. That is the consistent outcome: otherwise a single query could match two items and the result would depend on insertion order in a less obvious way. The comment on that line and the class summary both say a repeated name collapses to the first, so I reword them to say "equal under the chosen comparison". I also drop the blanket "Case-sensitive" from the summary, because it would otherwise become false.

`TryGet` needs no change. Its null-or-empty guard still protects the dictionary from a null key, and `TryGetValue` uses whatever comparer the dictionary was built with. `Count` is unchanged in meaning too: it reports distinct names under the chosen comparison. This means a list with two names differing only in case gives a smaller count when case is ignored.

Two examples. Take one item whose `ResolvedName` is "Poster_A", and query `TryGet("poster_a")`. Under the present code the result is false with a null item. With the new lines and `ignoreCase` false the result is still false. With `ignoreCase` true it is true and returns that item. Now take two items named "Poster" and "POSTER". Today `Count` is 2 and each name finds its own item. With the default constructor that stays the same. With `ignoreCase` true, `Count` is 1, and both `TryGet("Poster")` and `TryGet("POSTER")` return the first item.

Overload resolution is safe for the existing callers. The spawner passes a single expression that may be null, and the webcam tracker passes `targets`. Both bind to the one-argument constructor, so they behave exactly as now. Opting the spawner or the webcam tracker into case-insensitive matching, probably through a configuration flag, is a separate decision for those files. Nothing in `ImageTargetEvents` changes, because the event and its reset do not depend on how names are matched.

Tests should pin down five things. The one-argument constructor stays case-sensitive. The `ignoreCase` overload finds a name regardless of case. Names that differ only in case collapse to the first item, with `Count` reflecting that. Null and empty queries still return false in both modes. `IgnoreCase` should report the value passed in, and false for the one-argument constructor.

@@ -32,28 +32,51 @@
     }
 
     /// <summary>
-    /// Case-sensitive lookup over the image targets, keyed by
-    /// <see cref="ImageTargetItem.ResolvedName" />.  Two entries with the same
-    /// name collapse to the first.
+    /// Lookup over the image targets, keyed by
+    /// <see cref="ImageTargetItem.ResolvedName" />.  Names are compared
+    /// ordinally, case-sensitive by default or ignoring case on request.  Two
+    /// entries whose names are equal under the chosen comparison collapse to
+    /// the first.
     /// </summary>
     public sealed class ImageTargetLookup
     {
         readonly Dictionary<string, ImageTargetItem> itemsByName;
 
+        /// <summary>
+        /// Builds a case-sensitive lookup.
+        /// </summary>
         public ImageTargetLookup(IEnumerable<ImageTargetItem> items)
+            : this(items, false)
         {
-            itemsByName = new Dictionary<string, ImageTargetItem>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Builds a lookup that matches names exactly, or ignoring case when
+        /// <paramref name="ignoreCase" /> is true.  Both modes compare
+        /// ordinally, so the result does not depend on the device's culture.
+        /// </summary>
+        public ImageTargetLookup(IEnumerable<ImageTargetItem> items, bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+            itemsByName = new Dictionary<string, ImageTargetItem>(
+                ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             foreach (var item in items ?? Array.Empty<ImageTargetItem>())
             {
                 if (item == null) continue;
                 var name = item.ResolvedName;
-                // Null or empty names are skipped, and a repeated name keeps the first item.
+                // Null or empty names are skipped, and a name repeated under the chosen
+                // comparison keeps the first item.
                 if (string.IsNullOrEmpty(name) || itemsByName.ContainsKey(name)) continue;
                 itemsByName.Add(name, item);
             }
         }
 
         public int Count => itemsByName.Count;
+
+        /// <summary>
+        /// True when names are matched ignoring case.
+        /// </summary>
+        public bool IgnoreCase { get; }
 
         public bool TryGet(string name, out ImageTargetItem item)
         {
